The display bands that span one or more FFT bins report the strongest bin's power, and the scaling promises that a full-scale sine adds 1. That only holds when the tone sits exactly on a bin. With the Hann window, a tone halfway between two bins shows up to about 1.4 dB low, so a steady sweep ripples up and down as it crosses bins. Tones in those bands should read at their true level wherever they fall between bins. Bands narrower than one bin, which use the interpolated reading, should keep their current behaviour.

For each display band, AccumulateInterpolatedDisplayPower works out the slot edges from the geometric means of the neighbouring centres. When the slot holds at least one whole bin (firstBin <= lastBin), it adds the largest BinPower found in that range. BinPower multiplies the squared magnitude by 16. The comment under the transform explains why: the transform divides by its length and the Hann window halves a sine, so four times a bin's magnitude is the peak amplitude. That is only exact when the sine's frequency is a bin centre. A Hann-windowed sine that sits d bins away from the nearest centre leaves that bin with sin(πd) / (πd (1 − d²)) of its on-bin magnitude. At d = 0.5 that factor is about 0.849, so the power is about 0.72 instead of 1. That drop is the 1.42 dB scalloping loss, and the current loop passes it straight into accumulatedDisplayPower.

Take a full-scale sine exactly on a bin inside a wide slot. Today it adds 1.0, as the header promises. Now move the sine half a bin higher. The two bins it straddles each hold about a quarter of 0.849 in magnitude, so the strongest bin gives a power of about 0.72 and the band reads about 1.4 dB low. After the change, the ratio of the two bins gives an offset of exactly 0.5. The correction factor is 1 / 0.849², about 1.39, so the band adds about 1.0 again. In the on-bin case the neighbours hold half the peak magnitude, the offset works out to (2·0.5 − 1) / 1.5 = 0, and the factor is exactly 1.

I can get the offset from the peak and its larger neighbour without guessing a curve. For a Hann window, the magnitude ratio of the two strongest bins of one sine is (1 + d) / (2 − d). Solving that gives d = (2·next − peak) / (peak + next). For a lone sine this is exact, so the corrected power comes back to the true value. Other options are weaker. Parabolic interpolation on log magnitudes is approximate and leaves some residual error. A flat-top window would remove scalloping but would widen the main lobe, which hurts most in the low bands, where the slots are only a few bins wide. More zero padding would only narrow the error and would cost transform time on every block.

The loop therefore has to remember which bin won, not just its power, and pass that bin to a small helper that returns the power correction factor. The helper returns 1 in several cases. It returns 1 at bin 0 and at binCount, where one neighbour is missing or mirrored. It returns 1 when the peak is zero. It also returns 1 when either neighbour is larger than the chosen bin, which happens when the slot edge has only caught the skirt of a tone centred in the next band. Boosting that reading would overstate the band. The neighbours may lie outside the slot, which is right, because they belong to the same lobe. The offset is clamped to [0, 0.5]. A real sine can never give more than 0.5 when the chosen bin is the peak, and a negative value means the neighbours are below what any single tone would leave, which is noise, so no correction is applied.

The narrow-slot path stays as it is, with linear interpolation at the band centre, and so do the per-block accumulation and BinPower itself. The header comment has to describe the correction and limit the full-scale promise to slots that span a bin. The comment about four times the magnitude has to say that it holds for a sine centred on the bin.

There is a trade-off. Broadband noise also forms local peaks, and those get lifted by up to the same factor of about 1.39, so the noise floor in wide bands rises slightly. For a display meant to show tone levels honestly, I think that is acceptable. The ratio formula assumes the whole transform is windowed signal. For blocks that need zero padding it is probably only approximate, though still closer than no correction.

A test should place a full-scale sine on a bin centre and at half a bin off inside a band that spans several bins, and expect about 1 in both cases. A second test should put a tone just outside a slot edge and check that the neighbouring band's reading is not raised.

@@ -2,8 +2,11 @@
  * The per-block half of FrequencyAnalyzer. AccumulateInterpolatedDisplayPower applies a Hann window
  * to one channel's zero-padded block, transforms it, and adds to each display band the strongest
  * bin power inside the band's slot (edges halfway between neighbouring centres on the log scale,
- * the outer ones at 20 Hz and the top frequency); where a slot is narrower than one bin, the power
- * is linearly interpolated at the band's centre. Powers are scaled so a full-scale sine adds 1.
+ * the outer ones at 20 Hz and the top frequency). When that bin is a local peak, its power is
+ * corrected for the Hann window's scalloping loss using the larger neighbouring bin, so a tone
+ * between two bins reads as strongly as one on a bin. Where a slot is narrower than one bin, the
+ * power is linearly interpolated at the band's centre. Powers are scaled so a full-scale sine adds 1
+ * wherever it falls in a slot that spans at least one bin.
  */
 using NAudio.Dsp;
 
@@ -30,7 +33,7 @@
         FastFourierTransform.FFT(true, fftPower, fft);
 
         // The transform divides by its length and the Hann window halves a sine, so four times a
-        // bin's magnitude is the sine's peak amplitude.
+        // bin's magnitude is the peak amplitude of a sine centred on that bin.
         int binCount = fftLength / 2;
         double binHz = sampleRate / (double)fftLength;
         for (int band = 0; band < frequencies.Length; band++)
@@ -42,9 +45,18 @@
             if (firstBin <= lastBin)
             {
                 double strongest = 0.0;
+                int strongestBin = firstBin;
                 for (int bin = firstBin; bin <= lastBin; bin++)
-                    strongest = Math.Max(strongest, BinPower(fft[bin]));
-                accumulatedDisplayPower[band] += strongest;
+                {
+                    double power = BinPower(fft[bin]);
+                    if (power > strongest)
+                    {
+                        strongest = power;
+                        strongestBin = bin;
+                    }
+                }
+
+                accumulatedDisplayPower[band] += strongest * ScallopingCorrection(fft, strongestBin, binCount);
                 continue;
             }
 
@@ -59,4 +71,29 @@
 
     private static double BinPower(Complex bin)
         => 16.0 * (bin.X * (double)bin.X + bin.Y * (double)bin.Y);
+
+    // A Hann-windowed sine d bins off a bin's centre leaves it sin(pi d) / (pi d (1 - d^2)) of its
+    // on-bin magnitude, and the two strongest bins give d = (2 * next - peak) / (peak + next).
+    // Returns the factor restoring the on-bin power, or 1 when the bin is no local peak or has no
+    // neighbour on both sides.
+    private static double ScallopingCorrection(Complex[] fft, int peakBin, int binCount)
+    {
+        if (peakBin <= 0 || peakBin >= binCount)
+            return 1.0;
+
+        double peak = Math.Sqrt(BinPower(fft[peakBin]));
+        double previous = Math.Sqrt(BinPower(fft[peakBin - 1]));
+        double next = Math.Sqrt(BinPower(fft[peakBin + 1]));
+        if (peak <= 0.0 || previous > peak || next > peak)
+            return 1.0;
+
+        double neighbour = Math.Max(previous, next);
+        double offset = Math.Clamp((2.0 * neighbour - peak) / (peak + neighbour), 0.0, 0.5);
+        if (offset <= 0.0)
+            return 1.0;
+
+        double phase = Math.PI * offset;
+        double gain = Math.Sin(phase) / (phase * (1.0 - offset * offset));
+        return 1.0 / (gain * gain);
+    }
 }
